The trainer service tests check the table against hand-worked numbers for only a few start configurations. The first test says every change to the start values rebuilds the table, but only changing Loops is exercised. Validity is checked at a single boundary. The started event, a stop while paused, and whether a saved table keeps each session's kind and minute beep are never covered. Without these, a wrong rule for building the table, or a lost field in the save file, can go unnoticed. The tests should cover these cases, using the rules the present tests already state.

The table tests today work from fixed examples. The first test takes the defaults, which its comments give as an intro of 120 s, five holds from 120 rising by 15, and rests of 120. It asserts the ten durations and 1350 s. It then sets Loops to 2 and asserts 495 s. Its name says every change rebuilds the table, but Loops is the only start value it ever touches. A rebuild wired to Loops alone would pass it, and so would a rebuild that forgets to refresh TotalSecondsInProgramm on some other path.

The other configurations go through CopyFrom. There is the 5 s run, the 12 s cue run and the 111 s export. Each of them checks only totals or timings, not the shape of the table. So the rule that builds the table is pinned at three or four points, each worked out by hand.

That rule can be stated exactly from what the tests already assert, as long as rests do not shrink. The table is the intro, then one hold per loop rising by IncreaseHoldStep, with a rest of InitialRestTime before every hold but the first. That gives 2 × Loops sessions. The total is intro + loops × hold + holdStep × loops × (loops − 1) / 2 + (loops − 1) × rest. For the defaults this is 120 + 600 + 150 + 480 = 1350, and for the export configuration it is 20 + 70 + 5 + 16 = 111. Both match the existing numbers.

So I write that rule once, as a small yielding helper next to the Export helper. A data-driven theory then checks it over several configurations. The cases are the one-loop minimum of 1, 1, 0, 1, 1 (intro plus one hold, 2 sessions) and a spread up to eight loops. For example, 10, 30, 5, 20, 3 must give the durations 10, 30, 20, 35, 20, 40 and 155 s in all. The same theory checks that holds sit at the odd positions with BreathState Holding, and that the intro and the rests are not Holding. I only claim not-Holding for the even positions. I name no other member of BreathHoldState, because I cannot say which one the intro or a rest carries. The cue test does show that the start-holding cue comes after the intro, which supports the intro not being a hold.

I keep DecreaseRestStep at 0 in that theory on purpose. The validity comment reads "40 − 4 × 10 = 0" for five loops, which is four rests. From the present tests I cannot tell whether the first rest is already reduced, so I cannot predict each rest's length. For the decrease I write a separate fact that asserts only what holds under either reading. With DecreaseRestStep 10 on the defaults, 120 − 4 × 10 = 80 keeps the configuration valid and the table at 10 sessions. The intro and the holds (positions 0 and 1, 3, 5, 7, 9) keep 120, 120, 135, 150, 165, 180. Each of the four rests is strictly shorter than the one before. The total falls below 1350 and still equals the sum of the durations.

For "every change rebuilds it" I want one case per start value, each changed on its own from the defaults. A lambda cannot go into InlineData, so the theory takes the property name and value. A switch helper then sets the property by plain assignment. I choose a switch over reflection because the object initializers in this file assign int literals. Plain assignment compiles whatever exact numeric type the properties have, while PropertyInfo.SetValue would fail at run time on a mismatch.

I work out the expected totals from the defaults. Intro 60 gives 1290. InitialBreathHold 100 gives holds of 100 to 160, so 650 instead of 750, and 1250 in all. IncreaseHoldStep 10 gives 700 instead of 750, so 1300. InitialRestTime 90 takes 4 × 30 off, giving 1230. Loops 3 gives 120 + 405 + 240 = 765. The theory also compares the durations against the helper, feeding it the defaults with the one overridden value. A wrong table with the right total still fails. DecreaseRestStep is covered by the fact above.

The first test also gets one general check, that TotalSecondsInProgramm equals the sum of the sessions' durations after the Loops rebuild. Everywhere else the total is only compared to a constant or to another service's total. A total kept up separately from the list could drift from it without any test noticing.

Validity is tested at 40 versus 39 with step 10 and five loops, and only in one direction. The configuration becomes invalid and the table empties, but nothing checks that moving back restores it. I extend that test to set InitialRestTime back to 40 and assert that Invalid is false and the 10 sessions are back. That follows from the rebuild the file already relies on.

Next to it I add a theory for the boundary itself, using the formula the comments give: last rest = rest − (loops − 1) × decrease, where 0 is valid and −1 is not. The pairs are 40/39 at step 10 with five loops, 30/29 at step 10 with four, 60/59 at step 30 with three, and 25/24 at step 25 with two. Under the present code 30, 10, 4 should report valid with 8 sessions, and 29, 10, 4 should report invalid with an empty table and 0 s. I leave out a one-loop case. With no rest at all, the formula's (loops − 1) term is not something the present tests confirm.

The 5 s run test listens for ticks and the end, but never for OnProgrammStarted. The only check on that event is the negative one, that an empty table does not raise it. I subscribe a ManualResetEventSlim to it and assert it is set once the run has ended. That gives the event a positive case without timing assumptions.

The pause test stops only after unpausing. Stopping while paused is a separate path. A stop that only ends a running timer could leave the run hanging and never raise OnProgrammEnded. The new fact starts the run, waits for a first tick, pauses, then stops. It asserts that the end arrives within 5 s, that ProgrammCompleted is false, that CurrentSession is null, and that no tick follows in the next two seconds. Apart from the last, these are the same expectations the existing stop test states, applied to the paused state.

The save test compares only durations, Loops and the total after loading. I add comparisons of BreathState and BeepOnEveryMinute between the saved and loaded tables. The test's own comment says the save keeps the table as it stands. If the stored sessions drop either field, the loaded run would cue holds or minute beeps wrongly, and the durations alone would not show it.

None of the existing assertions is loosened or removed. The only changed comment is the file header, which now mentions the range of configurations, the rebuild after each start value, the exact validity boundary and the stop while paused. Nothing outside the tests changes. Every member used here, such as CopyFrom, Invalid, the event names, BreathState, BeepOnEveryMinute and the start value properties, is already used the same way elsewhere in this file.

@@ -1,6 +1,8 @@
 /*
- * Drives a real ApneaTrainerService end to end: building the table from start values, validity,
- * timed runs with pause and stop, the spoken countdown cues, save and load, MP3 export and the
+ * Drives a real ApneaTrainerService end to end: building the table from start values across a
+ * range of configurations, the rebuild after each start value, validity and its exact boundary,
+ * timed runs with pause and stop (also a stop while paused), the spoken countdown cues, save and
+ * load, MP3 export and the
  * embedded sounds. Each test gets a fresh service after the Save folder and feed location are
  * reset. Runs use real one-second ticks, so every wait is bounded by a generous timeout. Events
  * raised from background threads are turned into ManualResetEventSlim or AutoResetEvent signals
@@ -49,6 +51,77 @@
 
             Assert.Equal(new[] { 120, 120, 120, 135 }, _service.BreathHoldSequence.Select(session => session.Duration));
             Assert.Equal(495, _service.TotalSecondsInProgramm);
+            // The total is always the sum of the sessions' durations.
+            Assert.Equal(_service.TotalSecondsInProgramm, _service.BreathHoldSequence.Sum(session => session.Duration));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0, 1, 1)]
+        [InlineData(10, 30, 5, 20, 3)]
+        [InlineData(45, 60, 10, 90, 4)]
+        [InlineData(120, 120, 15, 120, 5)]
+        [InlineData(5, 90, 30, 60, 8)]
+        public void TheTableFollowsTheStartValues(int intro, int hold, int holdStep, int rest, int loops)
+        {
+            // With no rest decrease, every rest keeps the start length, so the whole table follows
+            // from the start values: the intro, then one hold per loop rising by holdStep, with a
+            // rest before every hold but the first.
+            _service.StartingConfiguration.CopyFrom(new StartConfiguration { Intro = intro, InitialBreathHold = hold, IncreaseHoldStep = holdStep, InitialRestTime = rest, DecreaseRestStep = 0, Loops = loops });
+            List<Session> table = _service.BreathHoldSequence.ToList();
+
+            Assert.Equal(2 * loops, table.Count);
+            Assert.Equal(ExpectedDurations(intro, hold, holdStep, rest, loops), table.Select(session => session.Duration));
+            // intro + loops × hold + holdStep × (0 + 1 + … + loops − 1) + (loops − 1) × rest.
+            Assert.Equal(intro + loops * hold + holdStep * loops * (loops - 1) / 2 + (loops - 1) * rest, _service.TotalSecondsInProgramm);
+            // Holds sit at the odd positions; the intro and the rests between them are not holds.
+            for (int index = 0; index < table.Count; index++)
+            {
+                if (index % 2 == 1)
+                    Assert.Equal(BreathHoldState.Holding, table[index].BreathState);
+                else
+                    Assert.NotEqual(BreathHoldState.Holding, table[index].BreathState);
+            }
+        }
+
+        [Theory]
+        [InlineData("Intro", 60, 1290)]
+        [InlineData("InitialBreathHold", 100, 1250)]
+        [InlineData("IncreaseHoldStep", 10, 1300)]
+        [InlineData("InitialRestTime", 90, 1230)]
+        [InlineData("Loops", 3, 765)]
+        public void EachStartValueRebuildsTheTableOnItsOwn(string property, int value, int total)
+        {
+            // From the defaults (intro 120, holds from 120 rising by 15, rests of 120, five loops),
+            // changing a single start value is enough for the table and its total to follow.
+            SetStartValue(_service.StartingConfiguration, property, value);
+
+            Assert.Equal(total, _service.TotalSecondsInProgramm);
+            Assert.Equal(ExpectedDurations(
+                property == "Intro" ? value : 120,
+                property == "InitialBreathHold" ? value : 120,
+                property == "IncreaseHoldStep" ? value : 15,
+                property == "InitialRestTime" ? value : 120,
+                property == "Loops" ? value : 5), _service.BreathHoldSequence.Select(session => session.Duration));
+        }
+
+        [Fact]
+        public void ARestDecreaseShortensOnlyTheRests()
+        {
+            // 120 − 4 × 10 = 80 keeps the last rest above zero, so the change stays valid.
+            _service.StartingConfiguration.DecreaseRestStep = 10;
+            List<Session> table = _service.BreathHoldSequence.ToList();
+
+            Assert.False(_service.StartingConfiguration.Invalid);
+            Assert.Equal(10, table.Count);
+            // The intro and the holds keep the lengths the defaults give them.
+            Assert.Equal(new[] { 120, 120, 135, 150, 165, 180 }, table.Where((session, index) => index == 0 || index % 2 == 1).Select(session => session.Duration));
+            // Each rest is shorter than the one before, and the table is shorter than 1350 s.
+            int[] rests = table.Where((session, index) => index > 0 && index % 2 == 0).Select(session => session.Duration).ToArray();
+            Assert.Equal(4, rests.Length);
+            for (int index = 1; index < rests.Length; index++)
+                Assert.True(rests[index] < rests[index - 1], $"rest {index} is {rests[index]} s after {rests[index - 1]} s");
+            Assert.True(_service.TotalSecondsInProgramm < 1350);
+            Assert.Equal(_service.TotalSecondsInProgramm, table.Sum(session => session.Duration));
         }
 
         [Fact]
@@ -73,6 +146,34 @@
             _service.StartProgramm();
             // With an empty table, StartProgramm returns without raising OnProgrammStarted.
             Assert.False(started);
+
+            // Raising the rest back to 40 makes the configuration valid again and rebuilds all 10
+            // sessions.
+            _service.StartingConfiguration.InitialRestTime = 40;
+            Assert.False(_service.StartingConfiguration.Invalid);
+            Assert.Equal(10, _service.BreathHoldSequence.Count);
+        }
+
+        [Theory]
+        [InlineData(40, 10, 5, false)]
+        [InlineData(39, 10, 5, true)]
+        [InlineData(30, 10, 4, false)]
+        [InlineData(29, 10, 4, true)]
+        [InlineData(60, 30, 3, false)]
+        [InlineData(59, 30, 3, true)]
+        [InlineData(25, 25, 2, false)]
+        [InlineData(24, 25, 2, true)]
+        public void TheConfigurationTurnsInvalidExactlyBelowALastRestOfZero(int rest, int decrease, int loops, bool invalid)
+        {
+            // The last rest is rest − (loops − 1) × decrease: 0 is still valid, −1 is not.
+            _service.StartingConfiguration.CopyFrom(new StartConfiguration { Intro = 120, InitialBreathHold = 120, IncreaseHoldStep = 15, InitialRestTime = rest, DecreaseRestStep = decrease, Loops = loops });
+
+            Assert.Equal(invalid, _service.StartingConfiguration.Invalid);
+            // A valid configuration builds the intro plus a hold per loop and a rest between each
+            // pair; an invalid one leaves the table empty at 0 s.
+            Assert.Equal(invalid ? 0 : 2 * loops, _service.BreathHoldSequence.Count);
+            if (invalid)
+                Assert.Equal(0, _service.TotalSecondsInProgramm);
         }
 
         [Fact]
@@ -83,6 +184,8 @@
             int ticks = 0;
             var ended = new ManualResetEventSlim();
             ProgrammEndedEventArgs endedWith = null;
+            var started = new ManualResetEventSlim();
+            _service.OnProgrammStarted += (sender, e) => started.Set();
             _service.OnProgrammTimerTick += (sender, e) => ticks++;
             _service.OnProgrammEnded += (sender, e) => { endedWith = e; ended.Set(); };
 
@@ -93,6 +196,8 @@
             Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
             Assert.True(endedWith.ProgrammCompleted);
             Assert.Equal(5, ticks);
+            // A table that is not empty raises OnProgrammStarted as well.
+            Assert.True(started.IsSet);
             // Each session's ProgressState ends equal to its Duration, so progress is left at the
             // full count once a session is done.
             Assert.All(_service.BreathHoldSequence, session => Assert.Equal(session.Duration, session.ProgressState));
@@ -164,6 +269,28 @@
         }
 
         [Fact]
+        public void StopWhilePausedEndsTheRunNotCompleted()
+        {
+            var tick = new AutoResetEvent(false);
+            var ended = new ManualResetEventSlim();
+            ProgrammEndedEventArgs endedWith = null;
+            _service.OnProgrammTimerTick += (sender, e) => tick.Set();
+            _service.OnProgrammEnded += (sender, e) => { endedWith = e; ended.Set(); };
+
+            _service.StartProgramm();
+            Assert.True(tick.WaitOne(TimeSpan.FromSeconds(5)));
+            _service.PauseProgramm();
+
+            // Stopping a paused run still ends it, not completed and with no current session.
+            _service.StopProgramm();
+            Assert.True(ended.Wait(TimeSpan.FromSeconds(5)));
+            Assert.False(endedWith.ProgrammCompleted);
+            Assert.Null(_service.CurrentSession);
+            // Once stopped, no further tick arrives.
+            Assert.False(tick.WaitOne(TimeSpan.FromSeconds(2)));
+        }
+
+        [Fact]
         public void ASavedSessionLoadsBackAsSaved()
         {
             // The file sits in the Save folder, so the reset before the next test removes it.
@@ -181,6 +308,9 @@
             Assert.Equal(3, other.StartingConfiguration.Loops);
             Assert.Equal(_service.BreathHoldSequence.Select(session => session.Duration), other.BreathHoldSequence.Select(session => session.Duration));
             Assert.Equal(99, other.BreathHoldSequence[2].Duration);
+            // The save keeps each session's kind and minute beep as well as its length.
+            Assert.Equal(_service.BreathHoldSequence.Select(session => session.BreathState), other.BreathHoldSequence.Select(session => session.BreathState));
+            Assert.Equal(_service.BreathHoldSequence.Select(session => session.BeepOnEveryMinute), other.BreathHoldSequence.Select(session => session.BeepOnEveryMinute));
             Assert.Equal(_service.TotalSecondsInProgramm, other.TotalSecondsInProgramm);
 
             string notASession = Path.Combine(GeneralParameters.InitialFilesPath, "NotASession.sav");
@@ -234,6 +364,38 @@
             return finished;
         }
 
+        /// <summary>
+        /// The durations the table should have when rests do not shrink: the intro, then one hold
+        /// per loop rising by holdStep, with a rest before every hold but the first.
+        /// </summary>
+        private static IEnumerable<int> ExpectedDurations(int intro, int hold, int holdStep, int rest, int loops)
+        {
+            yield return intro;
+            for (int loop = 0; loop < loops; loop++)
+            {
+                if (loop > 0)
+                    yield return rest;
+                yield return hold + loop * holdStep;
+            }
+        }
+
+        /// <summary>
+        /// Sets one start value by name, so a theory can change each of them on its own.
+        /// </summary>
+        private static void SetStartValue(StartConfiguration configuration, string property, int value)
+        {
+            switch (property)
+            {
+                case "Intro": configuration.Intro = value; break;
+                case "InitialBreathHold": configuration.InitialBreathHold = value; break;
+                case "IncreaseHoldStep": configuration.IncreaseHoldStep = value; break;
+                case "InitialRestTime": configuration.InitialRestTime = value; break;
+                case "DecreaseRestStep": configuration.DecreaseRestStep = value; break;
+                case "Loops": configuration.Loops = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(property), property, null);
+            }
+        }
+
         [Fact]
         public void EverySoundThatSoundResourcesNamesIsEmbedded()
         {
